Each panel test walks exactly one path, so several behaviours users rely on go unchecked. The card reader test never shows the panel finding the readers again once pcscd is back. The crypto account page is only tested with a retyped name and one currency choice. The due date test hands over invoices whose order matches the model, so it cannot tell "first invoice given" from "first invoice in the model". Exporting a key file without adopting it is never exercised. I want these second paths covered too, with the existing checks kept as strict as they are.

The card reader test reads the panel three times. The first reading is under pcscd's normal setup and expects "Virtual PCD 00 00" and "Virtual PCD 00 01" joined by Environment.NewLine. The second is under a config directory with no reader drivers and expects "No card readers were found.". The third is with pcscd stopped and expects "The smart card service is not available.". The finally block restarts pcscd with an empty argument string so that later tests see the two readers. Nothing asserts that the panel itself sees them again, though. A panel that remembered "not available" after a failed connection would pass this test as it stands.

I will close the try block with one more step. It calls _Pcscd("") and reads the panel again, expecting the same two-reader text as the first reading. The expected text now appears twice, so I hold it in a local string. The finally block still calls _Pcscd("") afterwards. Restarting an already restarted daemon is harmless, because _Pcscd kills pcscd first and waits for the socket or the process to go away. The comment in finally stays true: it still guards later tests against an assertion failing earlier in the sequence.

The crypto account test opens NewAcctCryptoAcctPanel and checks the suggested name "Crypto Wallet". It checks that BTC is offered and EUR is not, and that OK starts disabled. It then picks ETH, empties the name, types "Cold Storage" and confirms. Two things a user does all the time are never checked. One is accepting the suggested name and only choosing a currency. The other is changing their mind about the currency. If the panel copied the currency into the wizard only on the first pick, or only took the name from typing, the current test would not notice.

So I add a second crypto test that never touches the name field. It picks ETH and then BTC through PerformActionForItem, using the same index lookup over the item codes as the existing test. It then expects OK to be enabled, because the suggested name is not empty and a crypto currency is chosen. After OK it expects the window hidden, NewAcct.AcctName "Crypto Wallet", CurrencyCode "BTC" (the last pick, not the first), AcctType Crypto and BankingMethod Email. Those last two are the same values the first test pins down, so nothing new is assumed about them.

The due date test builds R1 to R3, due on 1, 2 and 3 January 2026. It hands R1 and R2 to InvoiceDueDatePanel and expects the picker to start at 1 January. After picking 31 December 2026 it expects R1 and R2 moved while R3 stays on 3 January, with exactly one Changed event. The comment says the picker starts at the first invoice's due date. In this setup the first invoice given and the first invoice in the model are the same one, R1. The given invoices are also a prefix of the model's list. So a panel that read the model's first invoice, or applied the date to the first n model invoices, would pass.

The new due date test hands over R3 and then R1 and leaves R2 out. Under the present test only the prefix case exists. Under the new test the picker must start at 3 January, the date of R3, which is the first invoice given. After picking 15 June 2026 the dates must read 15 June, 2 January, 15 June for R1, R2 and R3. The Changed count must still be 1, because two invoices change and the existing test already demands a single notification in that case. The list is passed as a List<Invoice> built from an array, the same type the existing Take(2).ToList() call produces.

Both due date tests need the same three invoices added to the model. Rather than copy the Enumerable.Range line and the foreach loop, I move them into a small static helper in the test class that returns the array. The existing test calls it, and its comment about R1 to R3 and the first two being handed over stays where it is and stays accurate. I considered building the second test's invoices with other dates so the cases look different. Keeping the same three makes the outcomes easy to compare, and the reordering alone is what I am testing.

The key file test covers one export path: the one with "Use the exported key file from now on" switched on. That path turns the submit title into "Externalize" and leaves the contact able to import but not to export. The plain export, the button's original purpose, is never run to completion. The option is also never switched back off, so nothing shows that the title returns to "Export" and that the contact keeps its keys.

The new key file test uses a contact named "Savings Bank" with keys 9, 8, 7 under "contact-pw". It fills the three password fields with matching values of nine characters, which stays clear of the six-character minimum. It clicks the option twice and checks the title after each click: "Externalize" after the first and "Export" after the second. The export then saves as "copy" in a fresh temporary folder. Afterwards it expects the window hidden and copy.gkey on disk. It also expects GetKeys("contact-pw") to return the original bytes, CanExternalizeKeyFile still true and CanInternalizeKeyFile false. Those are the opposites of what the adopting export leaves behind.

Both export tests answer the modal save panel the same way. They queue a block with Ui.Next that casts the modal window to NSSavePanel, checks the suggested name, sets the directory and name, and presses OK. I lift that block into a helper that takes the expected suggestion, the folder and the file name. The existing test then calls it with "Home Bank.gkey", its folder and "bank", so every assertion it made before is still made. The new test calls it with "Savings Bank.gkey", which also checks that the suggestion follows the contact name rather than a fixed text. The comment above the call in the existing test is reworded, since the steps it described now live in the helper.

There is a subtle point in the new key file test. I take the submit button through Ui.Button with the title "Export" before clicking the option. The existing test does the same: it keeps the NSButton reference and reads Title from it after the title changes. Looking the button up by title after the first click would fail, because at that moment it reads "Externalize". The option checkbox is found by its label through Ui.Button, as in the existing test, and I keep that reference for the second click.

Some things I deliberately leave alone. I do not test a wrong contact password, because I do not know the message the form shows for it, and a guessed text would be a weak check. I also do not add a cancel path to any panel: nothing here shows a Cancel button, and the forms only prove OK, Export and Import. Every existing assertion stays in place. The refactored setup and save-panel answers still check the same values, and the card reader test only gains a reading at its end.

The file's header comment describes what the tests do, so it needs to grow with them. I extend the card reader sentence to say the panel must find the readers again after pcscd comes back. I also add a sentence saying each panel is driven along a second path besides its main one. The xUnit note about Program.Init running before every test sits on FormsTests, while the new panel tests live in PanelsTests, whose constructor also calls Program.Init.

@@ -2,9 +2,12 @@
  * Drives the banking panels through their real windows: each test opens a form, finds its controls
  * by label, types and clicks as a user would, then checks the window and what the form wrote back.
  * The card reader test restarts the system pcscd daemon between readings, so it needs that service
- * with two virtual readers; its finally block always restarts pcscd with its default settings. The
- * panel tests show a form through a FormHost and check the wizard, the invoices or the contact
- * they were given.
+ * with two virtual readers, and it checks that the panel finds both again once pcscd is back; its
+ * finally block always restarts pcscd with its default settings. The panel tests show a form
+ * through a FormHost and check the wizard, the invoices or the contact they were given. Besides
+ * its main path, each panel is also driven along a second one: the suggested account name with a
+ * changed currency, invoices handed over out of model order, and a key file exported without
+ * adopting it.
  */
 using System;
 using System.Linq;
@@ -31,7 +34,8 @@
 		{
 			// The first reading expects the two readers pcscd reports in its normal setup, one per
 			// line, joined with Environment.NewLine.
-			Assert.Equal("Virtual PCD 00 00" + Environment.NewLine + "Virtual PCD 00 01", _CardReaderPanelText());
+			string sTwoReaders = "Virtual PCD 00 00" + Environment.NewLine + "Virtual PCD 00 01";
+			Assert.Equal(sTwoReaders, _CardReaderPanelText());
 			try
 			{
 				// pcscd again, with no reader drivers, then not at all.
@@ -39,6 +43,10 @@
 				Assert.Equal("No card readers were found.", _CardReaderPanelText());
 				_Pcscd(null);
 				Assert.Equal("The smart card service is not available.", _CardReaderPanelText());
+				// Back with its default configuration, pcscd reports both readers again, and the
+				// panel must show them: it may keep no earlier answer between openings.
+				_Pcscd("");
+				Assert.Equal(sTwoReaders, _CardReaderPanelText());
 			}
 			finally
 			{
@@ -136,16 +144,36 @@
 		}
 
 		[Fact]
+		public void NewCryptoAcctPageKeepsTheSuggestedNameAndTheLastCurrencyPicked()
+		{
+			NewAcctWizard aWizard = new NewAcctWizard();
+			new FormHost(null).ShowForm(new NewAcctCryptoAcctPanel(new Model()), aWizard, FormMode.Normal);
+			NSWindow aWindow = NSApplication.SharedApplication.KeyWindow;
+			NSPopUpButton aCurrency = Ui.Control<NSPopUpButton>(aWindow, "Currency");
+			NSButton aOk = Ui.Button(aWindow, "OK");
+			string[] vsOffered = aCurrency.Items().Select(aItem => aItem.Title.Split(' ')[0]).ToArray();
+
+			// The name field is never touched; picking ETH and then BTC must leave BTC chosen,
+			// and the suggested name alone is enough for OK.
+			aCurrency.Menu.PerformActionForItem(Array.IndexOf(vsOffered, "ETH"));
+			aCurrency.Menu.PerformActionForItem(Array.IndexOf(vsOffered, "BTC"));
+			Assert.True(aOk.Enabled);
+			aOk.PerformClick(null);
+
+			Assert.False(aWindow.IsVisible);
+			Assert.Equal("Crypto Wallet", aWizard.NewAcct.AcctName);
+			Assert.Equal("BTC", aWizard.NewAcct.CurrencyCode);
+			Assert.Equal(AcctTypes.Crypto, aWizard.NewAcct.AcctType);
+			Assert.Equal(BankingMethods.Email, aWizard.BankingMethod);
+		}
+
+		[Fact]
 		public void DueDatePanelSetsTheDateOnEveryInvoiceGiven()
 		{
 			Model aModel = new Model();
 			// Three invoices, R1 to R3, fall due on the first three days of one month; only the
 			// first two are handed to the panel.
-			Invoice[] vInvoices = Enumerable.Range(1, 3).Select(n => new Invoice(aModel) { InvoiceNo = "R" + n, DueDate = new DateTime(2026, 1, n) }).ToArray();
-			foreach (Invoice aInvoice in vInvoices)
-			{
-				aModel.Invoices.Add(aInvoice);
-			}
+			Invoice[] vInvoices = _InvoicesDueInJanuary(aModel);
 			int nChanges = 0;
 			// Counts Changed events on the invoice list, which must show that changing two
 			// invoices raises a single notification.
@@ -163,6 +191,38 @@
 			// Only the two invoices given take the new date; the third keeps its own.
 			Assert.Equal(new[] { new DateTime(2026, 12, 31), new DateTime(2026, 12, 31), new DateTime(2026, 1, 3) }, vInvoices.Select(aInvoice => aInvoice.DueDate));
 			Assert.Equal(1, nChanges);
+		}
+
+		[Fact]
+		public void DueDatePanelStartsAtTheFirstInvoiceGivenAndLeavesOutTheOthers()
+		{
+			Model aModel = new Model();
+			Invoice[] vInvoices = _InvoicesDueInJanuary(aModel);
+			int nChanges = 0;
+			aModel.Invoices.Changed += (sender, e) => nChanges++;
+
+			// R3 is handed over before R1 and R2 is left out, so the panel must follow the list
+			// it is given, not the order of the model.
+			new FormHost(null).ShowForm(new InvoiceDueDatePanel(aModel), new[] { vInvoices[2], vInvoices[0] }.ToList(), FormMode.Normal);
+			NSWindow aWindow = Ui.Window("Due Date");
+			NSDatePicker aPicker = Ui.All(aWindow.ContentView).OfType<NSDatePicker>().Single();
+			Assert.Equal(new DateTime(2026, 1, 3), ((DateTime)aPicker.DateValue).ToLocalTime());
+			aPicker.PickDate(new DateTime(2026, 6, 15));
+			Ui.Button(aWindow, "OK").PerformClick(null);
+
+			Assert.Equal(new[] { new DateTime(2026, 6, 15), new DateTime(2026, 1, 2), new DateTime(2026, 6, 15) }, vInvoices.Select(aInvoice => aInvoice.DueDate));
+			Assert.Equal(1, nChanges);
+		}
+
+		/// <summary>Adds three invoices, R1 to R3, due on the first three days of January 2026.</summary>
+		static Invoice[] _InvoicesDueInJanuary(Model aModel)
+		{
+			Invoice[] vInvoices = Enumerable.Range(1, 3).Select(n => new Invoice(aModel) { InvoiceNo = "R" + n, DueDate = new DateTime(2026, 1, n) }).ToArray();
+			foreach (Invoice aInvoice in vInvoices)
+			{
+				aModel.Invoices.Add(aInvoice);
+			}
+			return vInvoices;
 		}
 
 		[Fact]
@@ -209,17 +269,9 @@
 			// also leaves the contact able to import but not to export again.
 			Ui.Button(aWindow, "Use the exported key file from now on").PerformClick(null);
 			Assert.Equal("Externalize", aSubmit.Title);
-			// The save panel is modal, so the answer to it is queued before the click that opens
-			// it; it checks the suggested name, contact name plus .gkey, and saves as bank in the
+			// The suggested name is the contact name plus .gkey; the file is saved as bank in the
 			// temporary folder.
-			Ui.Next(() =>
-			{
-				NSSavePanel aSave = (NSSavePanel)NSApplication.SharedApplication.ModalWindow;
-				Assert.Equal("Home Bank.gkey", aSave.NameFieldStringValue);
-				aSave.DirectoryUrl = NSUrl.FromFilename(sFolder);
-				aSave.NameFieldStringValue = "bank";
-				aSave.Ok(null);
-			});
+			_AnswerSavePanel("Home Bank.gkey", sFolder, "bank");
 			aSubmit.PerformClick(null);
 
 			Assert.False(aWindow.IsVisible);
@@ -243,5 +295,54 @@
 			Assert.Equal(vbKeys, aContact.GetKeys("file-pw-1"));
 			Assert.False(aContact.CanInternalizeKeyFile);
 		}
+
+		[Fact]
+		public void KeyFileIsExportedWithoutAdoptingIt()
+		{
+			byte[] vbKeys = { 9, 8, 7 };
+			OnlineContact aContact = new OnlineContact(new Model()) { ContactName = "Savings Bank", UserID = "U2" };
+			aContact.SetKeys(vbKeys, "contact-pw");
+			string sFolder = Directory.CreateTempSubdirectory().FullName;
+
+			ContactExternalizeKeyFilePanel.ExternalizeKeyFile(new FormHost(null), aContact);
+			NSWindow aWindow = Ui.Window("Export Key File");
+			// The submit button is taken while it is still titled Export, as its title changes
+			// with the option below.
+			NSButton aSubmit = Ui.Button(aWindow, "Export");
+			Ui.Control<NSSecureTextField>(aWindow, "Contact password").TypeText("contact-pw");
+			Ui.Control<NSSecureTextField>(aWindow, "Key file password").TypeText("file-pw-2");
+			Ui.Control<NSSecureTextField>(aWindow, "Repeat password").TypeText("file-pw-2");
+			// Switching the option on and off again gives the button its first title back.
+			NSButton aAdopt = Ui.Button(aWindow, "Use the exported key file from now on");
+			aAdopt.PerformClick(null);
+			Assert.Equal("Externalize", aSubmit.Title);
+			aAdopt.PerformClick(null);
+			Assert.Equal("Export", aSubmit.Title);
+			_AnswerSavePanel("Savings Bank.gkey", sFolder, "copy");
+			aSubmit.PerformClick(null);
+
+			Assert.False(aWindow.IsVisible);
+			Assert.True(File.Exists(Path.Combine(sFolder, "copy.gkey")));
+			// A plain export leaves the keys with the contact under its own password.
+			Assert.Equal(vbKeys, aContact.GetKeys("contact-pw"));
+			Assert.True(aContact.CanExternalizeKeyFile);
+			Assert.False(aContact.CanInternalizeKeyFile);
+		}
+
+		/// <summary>
+		/// Queues the answer to the modal save panel that the next click opens, as the panel
+		/// blocks that click: it checks the suggested name, then saves as sName in sFolder.
+		/// </summary>
+		static void _AnswerSavePanel(string sSuggested, string sFolder, string sName)
+		{
+			Ui.Next(() =>
+			{
+				NSSavePanel aSave = (NSSavePanel)NSApplication.SharedApplication.ModalWindow;
+				Assert.Equal(sSuggested, aSave.NameFieldStringValue);
+				aSave.DirectoryUrl = NSUrl.FromFilename(sFolder);
+				aSave.NameFieldStringValue = sName;
+				aSave.Ok(null);
+			});
+		}
 	}
 }
